Tracking down a stale AUDit page on a meter tab is awkward today. The only developer key sequence, Shift then Ctrl then D, opens the dev tools. A page that has changed or cached badly can only be refreshed by closing and reopening the meter. Please add a keyboard refresh on the same held Shift-then-Ctrl sequence that reloads the focused embedded page and bypasses the cache.

OnKeyDown drives a small state machine held in KeyState. Shift moves it from 0 to 1, and Ctrl moves it from 1 to 2. D only acts once KeyState is above 1. At that point it casts e.OriginalSource to ChromiumWebBrowser and, if that browser is initialized, calls ShowDevTools. It then resets KeyState to 0. OnKeyUp drops KeyState back to 0 when either modifier is released, so both must stay held. That is the only developer action the sequence offers. The page behind the AudCal browser is set when the view model is built, and nothing in the key handling can refresh it. Someone testing a changed AUDit page, or a cache that has gone wrong, has no quick way to reload it.

The natural home for this is the same sequence, with a second action key. I am using R, because Ctrl+Shift+R reads as a hard reload in browsers. The new branch sits beside the D branch and copies its shape:
- it requires KeyState above 1;
- it takes the browser from e.OriginalSource;
- it acts only on an initialized browser that is not disposed;
- it resets KeyState to 0 either way.

I call Reload(true) so the cache is bypassed, which is the whole point of a developer refresh. I considered resetting AudCalBrowserAddress instead. That would not work, because assigning the same string does nothing, and it would only ever target the AudCal page. Reloading the originating browser works for whichever embedded page has focus. That matches how D picks its target.

A few edge cases follow from this:
- Pressing R without the full sequence leaves KeyState alone and does nothing, because the branch checks KeyState > 1 first.
- Pressing R from a browser that has not finished initializing still resets KeyState to 0, just as D does, so a half-finished sequence never lingers.
- The two branches each declare their own local browser inside their own block, so the names do not clash.
- After a reload, the existing loading-state and frame-load handlers probably run again: the kit button script is re-posted when App.ShowKitCfg is set, and the page is refocused. I expect no extra wiring is needed for that.
- The comment on OnKeyDown that traces the sequence, and the one on OnKeyUp that says the modifiers must be held until D, both need to mention R now.

Two examples compare the present behaviour with the new one. Shift down gives KeyState 1, and Ctrl down gives 2. Pressing R today changes nothing and leaves KeyState at 2. With the new branch, R reloads the focused initialized browser without the cache and sets KeyState to 0. Second example: Ctrl then Shift then R. Ctrl does nothing at 0, and Shift gives 1. R then finds KeyState at 1, which is not above 1, so nothing happens, both today and after the change.

A test should cover four cases:
- R after Shift then Ctrl resets KeyState to 0.
- R with KeyState at 0 or 1 leaves KeyState unchanged.
- An uninitialized browser as the source still resets KeyState without throwing.
- D keeps its present behaviour.

@@ -589,7 +589,8 @@
         /// <summary>
         /// Shift raises KeyState only from 0 to 1, so auto-repeat cannot exceed 1. Ctrl advances
         /// only from 1 to 2, so pressing Ctrl before Shift does nothing. Trace: Shift gives 1, then
-        /// Ctrl gives 2, then D opens dev tools on the originating browser and resets to 0.
+        /// Ctrl gives 2, then D opens dev tools on the originating browser and resets to 0, or R
+        /// reloads the originating browser bypassing its cache and resets to 0.
         /// </summary>
         private void OnKeyDown(KeyEventArgs e)
         {
@@ -618,6 +619,19 @@
 
                     KeyState = 0;
                 }
+
+                if (e.Key == Key.R && KeyState > 1)
+                {
+                    // Same sequence as D: the R key must come from an initialized, undisposed
+                    // ChromiumWebBrowser, which is reloaded ignoring its cache so a changed page
+                    // is fetched again; otherwise only the reset happens.
+                    var browser = e.OriginalSource as ChromiumWebBrowser;
+                    if (browser != null && browser.IsBrowserInitialized && !browser.IsDisposed) {
+                        browser.Reload(true);
+                    }
+
+                    KeyState = 0;
+                }
             }
         }
 
@@ -631,8 +645,8 @@
         }
 
         /// <summary>
-        /// Releasing either Shift or Ctrl drops KeyState to 0, so both must stay held until D is
-        /// pressed.
+        /// Releasing either Shift or Ctrl drops KeyState to 0, so both must stay held until D or R
+        /// is pressed.
         /// </summary>
         private void OnKeyUp(KeyEventArgs e)
         {
